The drag handler is hard to follow. The "is the direction vertical" test is written out in two methods. The against-direction filter spells out four sign comparisons. A local variable hides the grab-offset field. Simplify this without changing how dragging or the end-point event behaves.

Today `OnMouseDrag` and `CheckEndPoinDestination` each repeat `direction.y != 0` as their guard. Both express one rule: only a vertical direction filters cursor motion and checks the end point. If that rule changes, both copies must change in step. I want one `IsVertical` property that both methods use, with the rule stated once beside it.

The filter inside `OnMouseDrag` skips a frame when `deltaMousePos.y == 0` or when the sign of `deltaMousePos.y` matches the sign of `direction.y`. It uses a nested or/and chain to say that. Because this branch only runs when `direction.y` is nonzero, the whole test is the same as `deltaMousePos.y * direction.y >= 0`. A zero delta gives a product of 0, matching signs give a positive product, and opposite signs give a negative one. The only way the two forms could differ is if the product of two nonzero floats underflowed to zero. With `direction.y` around ±1 and world-space cursor deltas, that cannot happen. I also considered `Mathf.Sign`, but it returns 1 for zero, so the zero case would need its own check again. The product is cleaner.

Further down, a local `Vector3 offset` shadows the field `offset`, which forces `this.offset` on the same line. Renaming the local to `step` removes the shadowing, and the field can be written plainly. The comment that cites `offset.y` has to name `step.y` instead. `OnEndPointReached`, the event that the rope scripts subscribe to, is not touched.

Example with direction (0,-1) and the cursor going from y=2 to y=1.5: `deltaMousePos.y` is 0.5. The old chain finds no matching clause and proceeds. The new test gives 0.5 × -1 = -0.5, which is not ≥ 0, so it also proceeds. If the cursor instead rises from 1.5 to 2, the delta is -0.5. The old chain skips via `direction.y < 0 && deltaMousePos.y < 0`, and the new product of 0.5 ≥ 0 also skips. A test should drag a vertical object down and up, plus one level frame. It should assert the same positions as today and that `OnEndPointReached` still fires once per press at `maxDist`.

@@ -70,12 +70,12 @@
 
         Vector3 deltaMousePos = prevCursorPos - cursorPos;
 
-        if (direction.y != 0)
+        if (IsVertical)
         {
             // This skips frames where the cursor did not move vertically or moved against
-            // direction, while still updating prevCursorPos. For direction.y = -1, a delta.y below
-            // 0 means the cursor rose, so that frame is ignored.
-            if (deltaMousePos.y == 0 || (direction.y < 0 && deltaMousePos.y < 0 || direction.y > 0 && deltaMousePos.y > 0))
+            // direction, while still updating prevCursorPos. For direction.y = -1, a delta.y of 0
+            // or below means the cursor stayed level or rose, so that frame is ignored.
+            if (deltaMousePos.y * direction.y >= 0)
             {
                 prevCursorPos = cursorPos;
                 return;
@@ -87,13 +87,13 @@
 
         }
 
-        Vector3 offset = cursorPos - this.offset - transform.position;
+        Vector3 step = cursorPos - offset - transform.position;
 
         // Only the axes set in direction are kept. For direction (0,-1) and a target 0.5 below the
-        // object, offset.y is -0.5, and the result moves the object down by 0.5.
-        offset = new Vector3(-offset.x * direction.x, -offset.y * direction.y, 0);
+        // object, step.y is -0.5, and the result moves the object down by 0.5.
+        step = new Vector3(-step.x * direction.x, -step.y * direction.y, 0);
 
-        transform.position += offset;
+        transform.position += step;
 
         prevCursorPos = cursorPos;
 
@@ -109,9 +109,15 @@
         }
     }
 
+    // Only a vertical direction filters cursor motion and checks the end point.
+    bool IsVertical
+    {
+        get { return direction.y != 0; }
+    }
+
     void CheckEndPoinDestination()
     {
-        if (direction.y != 0)
+        if (IsVertical)
         {
             var dist = Mathf.Abs(transform.position.y - startPos.y);
             print("Dist:" + dist);
